Code that needs its own handling of an appointment's users, resources, location, recurrence, or a user's alarm and reminder has no clean way to supply it. The concrete transformers are fixed inside the type dispatch, so a derived transformer must repeat the type test, and for users and resources also the schema lookup and enumeration wrapping, to change one nested part. Make each of these six parts individually replaceable from a derived class, with the dispatch still deciding when it applies. Default output must stay the same, and existing construction of the appointment transformer must keep working.

GetTransformer in AppointmentTransformer does two jobs at once. It recognises what kind of field it has been given, and it decides which concrete class will transform that field. For an MxEnum of ApptUser it looks up the enum schema by scode, then builds an MxEnumTransformer around a hard-coded ApptUserTransformer. The resource branch has the same shape, and the ApptLocation and RecurringPattern branches construct their transformers directly from the field's schema. ApptUserTransformer repeats the pattern one level down for Alarm and Reminder.

That matters because the transformer is meant to be supplied from outside: AppointmentAccess takes an AppointmentTransformer as a constructor argument, so a derived one can already be passed in. What a derived class cannot do is change one nested part cheaply. It can override GetTransformer, but it then has to repeat the type test and, for enumerations, the Schema.Property call and the wrapping. Alarms are worse, since reaching them means replacing the user transformer first and then redoing the alarm test inside it.

I want to separate the two decisions. The dispatch keeps the type tests, the schema source and the enum wrapping, and asks a protected virtual method for the concrete transformer. AppointmentTransformer gets CreateUserTransformer, CreateResourceTransformer, CreateLocationTransformer and CreateRecurrenceTransformer. ApptUserTransformer gets CreateAlarmTransformer and CreateReminderTransformer. Each default body is the same constructor call that the branch makes today, given the same schema.

The alternative that the code suggests is to hand factories or ready-made transformers to the constructor. Ready-made ones do not fit, because the schema is only known once a field arrives: the user and resource item schemas come from a lookup by scode, and the location and recurrence schemas come from the field object. Factory delegates would work but would add a row of optional constructor parameters for something most callers never use. Overriding a method already matches how GetTransformer and CreateClauseTransformer are specialised here, and it leaves the constructors alone.

I make the return types the concrete classes, such as ApptUserTransformer, and not MxTransformer. The second argument of MxEnumTransformer probably needs something more specific than the common base, and the concrete type keeps that call bound exactly as it is now. The cost is that a replacement must derive from the existing class. That seems right, because a replacement user transformer should keep the alarm and reminder dispatch unless it deliberately changes it. I limit the hooks to the appointment's own parts. Entities that merely get linked to an appointment, such as AbEntry, have a life outside it, so I leave their branches as they are.

Take a field holding an MxEnum of ApptUser under some scode. Under the present lines the result is an MxEnumTransformer whose item transformer is an ApptUserTransformer built from sch.Item, whatever subclass is in use, unless that subclass reimplements the branch. With the hook, a plain AppointmentTransformer gives that same result, while a subclass whose CreateUserTransformer returns its own MyUserTransformer gets an MxEnumTransformer around that, with the same sch and the same item schema. Likewise an Alarm field reaching a plain ApptUserTransformer still yields an AlarmTransformer on the alarm's own schema, and a subclass overriding CreateAlarmTransformer yields its own type while reminders are unaffected.

The hooks run from GetTransformer each time a matching field is dispatched, so an override should treat itself as a factory and build from the schema it receives. I say in the comments which schema each one gets, since the enumeration cases pass the item schema and the others pass the field's own. The description at the top of the file also needs a sentence, because it explains how child transformers are chosen and a reader would otherwise miss that the choice can be overridden.

A test should pin down both sides. With the plain classes, each of the six field kinds should still produce the transformer type it does now. With a subclass overriding a single hook, only that kind should change, the hook should receive the expected schema, and an enumeration should still come back wrapped. A two-level case is worth having as well: a derived appointment transformer returning a derived user transformer with its own alarm handling.

@@ -2,8 +2,10 @@
  * JSON transformers for appointments and their nested parts. AppointmentTransformer picks a child
  * transformer from each field value's runtime type. For enum fields it wraps an item transformer
  * in an MxEnumTransformer, taking both from the enum schema found under the property code.
- * ApptUserTransformer does the same for alarms and reminders within a user entry. The remaining
- * classes handle single nested entities with no special fields. Of the classes here only
+ * ApptUserTransformer does the same for alarms and reminders within a user entry. Both obtain the
+ * transformers of the appointment's own parts from protected Create methods, which a derived
+ * class can override. The remaining classes handle single nested entities with no special
+ * fields. Of the classes here only
  * AppointmentTransformer supports clause building; every other one throws NotSupportedException
  * from CreateClauseTransformer.
  */
@@ -25,7 +27,7 @@
                 // The enum schema is looked up by scode in the appointment schema, not taken from
                 // fld, and its Item schema builds the per-element transformer.
                 MxEnumSchema<ApptUserSchema, ApptUser> sch = this.Schema.Property<MxEnumSchema<ApptUserSchema, ApptUser>>(scode);
-                trans = new MxEnumTransformer<ApptUserSchema, ApptUser>(sch, new ApptUserTransformer(sch.Item));
+                trans = new MxEnumTransformer<ApptUserSchema, ApptUser>(sch, CreateUserTransformer(sch.Item));
             }
             else if(fld is MxEnum<AbEntrySchema, AbEntry>) {
                 MxEnumSchema<AbEntrySchema, AbEntry> sch = this.Schema.Property<MxEnumSchema<AbEntrySchema, AbEntry>>(scode);
@@ -38,17 +40,40 @@
             else if (fld is MxEnum<ResourceSchema, Resource>)
             {
                 MxEnumSchema<ResourceSchema, Resource> sch = this.Schema.Property<MxEnumSchema<ResourceSchema, Resource>>(scode);
-                trans = new MxEnumTransformer<ResourceSchema, Resource>(sch, new ResourceTransformer(sch.Item));
+                trans = new MxEnumTransformer<ResourceSchema, Resource>(sch, CreateResourceTransformer(sch.Item));
             }
             else if(fld is ApptLocation) {
                 // Location and recurrence fields take their schema from the field object itself.
-                trans = new ApptLocationTransformer(((ApptLocation)fld).Schema);
+                trans = CreateLocationTransformer(((ApptLocation)fld).Schema);
             }
             else if(fld is RecurringPattern) {
-                trans = new RecurringPatternTransformer(((RecurringPattern)fld).Schema);
+                trans = CreateRecurrenceTransformer(((RecurringPattern)fld).Schema);
             }
             else trans = base.GetTransformer(scode, fld);
             return trans;
+        }
+
+        // The Create methods below are called by GetTransformer for each matching field. Override
+        // one to replace the transformer of that part only.
+
+        // Receives the item schema of the user enumeration; the caller does the enum wrapping.
+        protected virtual ApptUserTransformer CreateUserTransformer(ApptUserSchema schema) {
+            return new ApptUserTransformer(schema);
+        }
+
+        // Receives the item schema of the resource enumeration; the caller does the enum wrapping.
+        protected virtual ResourceTransformer CreateResourceTransformer(ResourceSchema schema) {
+            return new ResourceTransformer(schema);
+        }
+
+        // Receives the schema of the location field itself.
+        protected virtual ApptLocationTransformer CreateLocationTransformer(ApptLocationSchema schema) {
+            return new ApptLocationTransformer(schema);
+        }
+
+        // Receives the schema of the recurrence field itself.
+        protected virtual RecurringPatternTransformer CreateRecurrenceTransformer(RecurringPatternSchema schema) {
+            return new RecurringPatternTransformer(schema);
         }
 
         public override ClauseTransformer CreateClauseTransformer() {
@@ -70,13 +95,23 @@
         public override MxTransformer GetTransformer(string scode, MxObject fld) {
             MxTransformer trans;
             if (fld is Alarm) {
-                trans = new AlarmTransformer(((Alarm)fld).Schema);
+                trans = CreateAlarmTransformer(((Alarm)fld).Schema);
             }
             else if(fld is Reminder) {
-                trans = new ReminderTransformer(((Reminder)fld).Schema);
+                trans = CreateReminderTransformer(((Reminder)fld).Schema);
             }
             else trans = base.GetTransformer(scode, fld);
             return trans;
+        }
+
+        // Receives the schema of the alarm field itself; override to replace alarm handling.
+        protected virtual AlarmTransformer CreateAlarmTransformer(AlarmSchema schema) {
+            return new AlarmTransformer(schema);
+        }
+
+        // Receives the schema of the reminder field itself; override to replace reminder handling.
+        protected virtual ReminderTransformer CreateReminderTransformer(ReminderSchema schema) {
+            return new ReminderTransformer(schema);
         }
 
         public override ClauseTransformer CreateClauseTransformer() {
